Selecting a block of unmerged cells never selects a field, even when that block is exactly a defined name that follows the usual tag format. Only single cells and merged areas are matched today. Every other multi-cell selection resets the control id to "-1" and clears the field. Report regions laid out as plain named blocks therefore cannot be edited from the panel by selecting them. A selection that is exactly a defined named range should pick its control and field like a single named cell does. Selections that are not exactly a named range should keep resetting as they do now.

Today the method finds the workbook state and then takes one of three paths. A single cell reads `context.targetRange.Name.NameLocal`. A fully merged selection reads the name of its first cell through `Cells[1]`. Everything else, meaning unmerged blocks and the DBNull case where merged and unmerged cells are mixed, goes to the final else. That branch sets `CurControlId` to "-1" and `CurField` to null without looking at any name.

The gap is in that else branch. Excel lets a defined name refer to a block of cells, and `Range.Name` returns that name when the selected range is exactly the range the name refers to. So a named region of unmerged cells has a perfectly usable tag when the user selects all of it. The method throws that tag away.

Take the name "Tag.42.Sales.X.Total" defined on B2:D5, unmerged, with B2:D5 selected. Today the result is control id "-1" and no field. What I want is control id "42" and field `FieldFactory.GetField("SalesTotal", wbData.JobId)`, followed by `UpdateFieldValue(false, context.jobID)`. That is exactly what a single cell carrying the same name already produces.

The two existing name-reading paths are the same twenty-odd lines copied twice. Each resets the control id, reads the name, remaps it through `names2Tags`, splits on dots, assigns the control id and field, refreshes the value, and resets both in a catch. A third copy for the else branch would be wrong. I will pull the shared part into one private helper. It takes the workbook data, the range whose name to read, and the context by ref so it can pass `context.jobID` on unchanged. Passing the context by ref matches how the method itself receives it, and I never need to spell out the type of `jobID`. All three branches then call the helper, and the only difference between them is which range they hand in: the selection itself for a single cell, `Cells[1]` for a merged area, and the whole selection for anything else.

The helper takes the range as `object` and reads it through a local `dynamic`. The file already reads `Cells[1].Name.NameLocal` and uses `MergeCells` as a bool through late binding, so dynamic access is already how this code talks to ranges. At the merged-area call site I cast `Cells[1]` to `object`. That keeps the helper call statically bound rather than dispatching at run time with a ref argument.

I considered a narrower alternative: in the else branch, read the first cell's name the way the merged branch does. That would be wrong. Selecting A1:C3, where only A1 is a named single cell, would then select A1's field even though the user clearly selected something larger. Reading the whole range's name is stricter, because Excel only returns a name when the range matches exactly. Anything larger, smaller or offset throws, and the helper's catch resets the state as today.

I also considered checking whether the range has a name before touching `Name`, to avoid the exception. But the single-cell path already relies on the throw-and-catch behaviour for unnamed cells, and there is no cheaper check in what the file already calls. Keeping one failure path for all three branches is simpler. The price is that every unnamed multi-cell selection that is not a merged area now raises and catches one COM error where it raised none before. That is probably negligible next to the selection change event itself.

The helper has to keep the observable order of the current code. It sets `CurControlId` to "-1" first inside the try, so a failure after the split leaves no stale id. It reads the name, remaps through `names2Tags`, and requires at least five dot-separated parts; fewer parts throw on the index and land in the catch. It calls `UpdateFieldValue` only after both the control id and the field are set. The merged branch used to set "-1" just before its try rather than inside it. Inside the helper it happens first thing in the try, which gives the same effect. The single-cell branch still returns right after the call.

Take an unnamed selection B2:D5. Today the else branch yields "-1" and null directly. With the helper, reading `Name` throws and the catch yields "-1" and null, and `UpdateFieldValue` is not called in either case. So callers that select plain blocks see no difference. The change caller code notices is limited to exactly-named blocks, which now select a field and trigger a value refresh.

The mixed merged and unmerged case also goes down the else path, so a mixed selection that happens to be exactly a named range now selects its field too. I think that is right: the name is the signal, not the merge state. The comment above the `MergeCells` check still holds, since DBNull is still tested before the value is read as a bool. The file's header comment describes only single cells and merged areas, so I will rewrite it to cover any selection that is exactly a named range.

Tests should check four things. A selection exactly matching a multi-cell named range sets the control id and field from the name. A larger, smaller or offset block still resets to "-1" and null. A name with fewer than five parts on such a block resets as well. Single-cell and merged-area behaviour should also be checked to confirm it is unchanged after the consolidation, including the remap through `names2Tags` for both.

@@ -1,9 +1,9 @@
 /*
  * Sets the add-in's current control and field from the Excel selection. Workbook state is looked
- * up per job and template. The defined name of a single cell, or of a merged area's first cell, is
- * remapped through names2Tags, split on dots, and used to pick the control id and field before the
- * field value is refreshed. Other selections or any failure reset the control id to "-1" and clear
- * the field.
+ * up per job and template. The defined name of a single cell, of a merged area's first cell, or of
+ * any other selection that is exactly a named range is remapped through names2Tags, split on dots,
+ * and used to pick the control id and field before the field value is refreshed. Selections
+ * without such a name, or any failure, reset the control id to "-1" and clear the field.
  */
 using System.Windows.Forms;
 using TalvaVex.Common;
@@ -38,6 +38,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the control and field from the defined name of the given range. A range that is
+        /// not exactly a defined name, or a name with too few parts, resets the control id to "-1"
+        /// and clears the field.
+        /// </summary>
+        private void SelectFieldFromRangeName(WorkbookData wbData, object namedRange, ref SelectionChangeContext context)
+        {
+	        try
+	        {
+		        // Resetting first means a failure partway through leaves no stale control id.
+		        wbData.TreePanelModel.CurControlId = "-1";
+
+		        // Range.Name throws unless the range is exactly the range of a defined name.
+		        dynamic range = namedRange;
+		        string name = range.Name.NameLocal;
+		        string newName;
+		        if (wbData.names2Tags.TryGetValue(name, out newName))
+		        {
+			        name = newName;
+		        }
+
+		        // The name needs at least five dot-separated parts. Part 1 is the control id,
+		        // and parts 2 and 4 joined form the field key; fewer parts throw into the
+		        // catch.
+		        string[] components = name.Split('.');
+
+		        wbData.TreePanelModel.CurControlId = components[1];
+		        wbData.EditorModel.CurField = FieldFactory.GetField((components[2] + components[4]), wbData.JobId);
+		        this.UpdateFieldValue(false, context.jobID);
+	        }
+	        catch
+	        {
+		        wbData.TreePanelModel.CurControlId = "-1";
+		        wbData.EditorModel.CurField = null;
+	        }
+        }
+
         private void SelectFieldForRange(ref SelectionChangeContext context)
         {
             WorkbookData wbData;
@@ -55,33 +92,7 @@
 
 	        if (context.targetRange.Cells.Count == 1)
 	        {
-		        try
-		        {
-			        // Resetting first means a failure partway through leaves no stale control id.
-			        wbData.TreePanelModel.CurControlId = "-1";
-
-			        string name = context.targetRange.Name.NameLocal;
-			        string newName;
-			        if (wbData.names2Tags.TryGetValue(name, out newName))
-			        {
-				        name = newName;
-			        }
-
-			        // The name needs at least five dot-separated parts. Part 1 is the control id,
-			        // and parts 2 and 4 joined form the field key; fewer parts throw into the
-			        // catch.
-			        string[] components = name.Split('.');
-
-			        wbData.TreePanelModel.CurControlId = components[1];
-			        wbData.EditorModel.CurField = FieldFactory.GetField((components[2] + components[4]), wbData.JobId);
-			        this.UpdateFieldValue(false, context.jobID);
-		        }
-		        catch
-		        {
-			        wbData.TreePanelModel.CurControlId = "-1";
-			        wbData.EditorModel.CurField = null;
-		        }
-
+		        this.SelectFieldFromRangeName(wbData, context.targetRange, ref context);
 		        return;
 	        }
 
@@ -89,32 +100,15 @@
 	        // being read as a bool.
 	        if (context.targetRange.Cells.MergeCells.GetType().Name != "DBNull" && context.targetRange.Cells.MergeCells)
 	        {
-		        wbData.TreePanelModel.CurControlId = "-1";
-		        try
-		        {
-			        string name = context.targetRange.Cells[1].Name.NameLocal;
-			        string newName;
-			        if (wbData.names2Tags.TryGetValue(name, out newName))
-			        {
-				        name = newName;
-			        }
-
-			        string[] components = name.Split('.');
-
-			        wbData.TreePanelModel.CurControlId = components[1];
-			        wbData.EditorModel.CurField = FieldFactory.GetField((components[2] + components[4]), wbData.JobId);
-			        this.UpdateFieldValue(false, context.jobID);
-		        }
-		        catch
-		        {
-			        wbData.TreePanelModel.CurControlId = "-1";
-			        wbData.EditorModel.CurField = null;
-		        }
+		        // A merged area carries its defined name on its first cell.
+		        this.SelectFieldFromRangeName(wbData, (object)context.targetRange.Cells[1], ref context);
 	        }
 	        else
 	        {
-		        wbData.TreePanelModel.CurControlId = "-1";
-		        wbData.EditorModel.CurField = null;
+		        // Any other block of cells picks a field only when the whole block is itself a
+		        // defined name, such as a named region of unmerged cells. Otherwise reading its
+		        // name throws and the control id and field are reset.
+		        this.SelectFieldFromRangeName(wbData, context.targetRange, ref context);
 	        }
         }
     }
